When clipboard text changes, the choice of which tracked selection the copy came from spells out the same three-part check twice, once for the current selection and once for the previous one, and then resets a result that is already null. State the rule for a usable text selection once, keeping the current-before-previous preference and every outcome the same, so the two checks cannot drift apart.

The clipboard code has to decide which remembered selection a copy came from. It declares sci as null, then tests _currentSelectionState for being non-null, having type ppSelectionText and having a SelectionLength other than 0. If that fails, it runs the identical three tests on _previousSelectionState. A last else assigns null to sci, which is null already at that point. The rule is really one sentence, "a state counts if it is a text selection that is not just a caret", yet it takes two long conditions to say it. Anyone adjusting what counts has to change both, and missing one would make the fallback accept something the first choice refuses.

I want the rule in one small private method that takes a state and hands it back when it qualifies, or null when it does not. The call site then becomes two calls joined by the null-coalescing operator, which reads in the order of preference: current first, previous second, null when neither fits. A boolean helper would also remove the duplicated condition, but it would leave the if and else-if ladder and its assignments in place. Returning the state itself lets sci be declared and filled in a single statement, and the redundant null assignment has nowhere left to live.

Behaviour has to stay exactly as it is. Suppose the current state is a shape selection and the previous one is ppSelectionText with a SelectionLength of 5. Today the first condition fails on the type, the second passes, and sci is the previous state. With the helper, the first call returns null and the second returns the previous state, so the result is the same. If the current state is a caret in text, with a SelectionLength of 0, and there is no previous state, today's code falls to the final else and sci is null; the helper returns null for both, and the following sci != null check skips the work just as before.

The details inside the rule matter too. The null test stays first, so a missing state never has its Type or SelectionLength read. I keep the comparison as != 0 and do not tighten it to > 0, since that would be a different rule. The coalescing operator does not evaluate its right side when the left side is non-null, so the previous state is still left untouched when the current one qualifies. The comment about case sensitivity and the one explaining why the previous selection is a fallback both stay beside the choice they describe. The enum reference can start at PowerPointWrappers, because the enclosing namespace already supplies the rest.

The helper is private and static, so nothing outside the class is affected; the PowerPoint API class only calls Init and UnInit on the shared instance. A test should pin down the preference order when both states hold selected text, the fallback when the current state is a caret or a shape, and the null result when neither qualifies. Because the selection states probably wrap live PowerPoint objects, such tests likely need stand-ins for them.

@@ -129,28 +129,12 @@
 				}
 
 				_lastCopyCut = null;
-				SelectionChangeInfo sci = null;
-
 
 				// Select case-sensitive texts comparison should be done while generating ContainedLinkInfos. Here it should be case-insensitive.
-				if (_currentSelectionState != null &&
-					_currentSelectionState.Type == FENDALIO.PowerPointWrappers.EnumsWrapper.PPTSelectionType.ppSelectionText &&
-					_currentSelectionState.SelectionLength != 0)
-				{
-					// The current selection is preferred; the previous one covers a copy made
-					// after the selection has already moved on.
-					sci = _currentSelectionState;
-				}
-				else if (_previousSelectionState != null &&
-						 _previousSelectionState.Type == FENDALIO.PowerPointWrappers.EnumsWrapper.PPTSelectionType.ppSelectionText &&
-						 _previousSelectionState.SelectionLength != 0)
-				{
-					sci = _previousSelectionState;
-				}
-				else
-				{
-					sci = null;
-				}
+				// The current selection is preferred; the previous one covers a copy made
+				// after the selection has already moved on.
+				SelectionChangeInfo sci = TextSelectionOrNull(_currentSelectionState) ??
+					TextSelectionOrNull(_previousSelectionState);
 
 				if (sci != null)
 				{
@@ -195,6 +179,18 @@
 				if (_copyCutCacheLock.IsWriterLockHeld)
 					_copyCutCacheLock.ReleaseWriterLock();
 			}
+		}
+
+		/// <summary>
+		/// Returns the given state if it is a text selection of at least one character, or null if
+		/// it is missing, of another type or only a caret.
+		/// </summary>
+		private static SelectionChangeInfo TextSelectionOrNull(SelectionChangeInfo state)
+		{
+			bool hasSelectedText = state != null &&
+				state.Type == PowerPointWrappers.EnumsWrapper.PPTSelectionType.ppSelectionText &&
+				state.SelectionLength != 0;
+			return hasSelectedText ? state : null;
 		}
 
 		public void OnWindowSelectionChangeEvent(SelectionWrapper selectionWrapper)
